The statistics tests only check each measure in one orientation. The comparisons always run from a to b, and sharpness is only checked on a ramp that is steep downwards. A measure that mixed up its arguments or its axes would still pass. Add cases that catch this.

Today the first test compares a against b with Mse, Rmse, Mae, Snr and Psnr, and always in that order. The comments say where the expected values come from. For Snr, 30 is the sum of the squares of a and 4 is the sum of squared differences, plus 0.0001. For Psnr, 16 is the squared maximum of a and 1 is the mean squared error, plus 0.0001. So Snr and Psnr take their signal term from the image the method is called on. Nothing checks this. If an implementation took the signal from the argument instead, a.Snr(b) would give a different number, but the tests never call these measures the other way round. The sharpness check has the same gap. The ramp's value is the column plus 10 times the row, giving x = 4 and y = 40. No image with the opposite orientation shows that the x and y outputs are tied to the correct axes.

I want cases that tell the two orientations apart. I will not add new fixtures. Reversing the receiver and argument on the existing pair is enough, and so is building the ramp with the roles of column and row swapped. Both stay close to the hand-worked values the test already explains.

For the swapped pair, the symmetric errors must not change. b.Mse(a) and b.Rmse(a) stay 1, and b.Mae(a) stays 0.5. The signal-based ones change. b's squares are 1 + 4 + 9 + 36 = 50, so b.Snr(a) should be 10·log10(50 / 4.0001), against 10·log10(30 / 4.0001) for a.Snr(b). b's maximum is 6, so b.Psnr(a) should be 10·log10(36 / 1.0001), against 10·log10(16 / 1.0001) for a.Psnr(b). If the signal came from the argument, these two pairs of values would be swapped, and the new checks would fail.

For the transposed ramp, the value is 10 times the column plus the row. On the same 4 by 4 square, the step is 10 across and 1 down. Sharpness should then give x = 40 and y = 4, with xy still 44. SharpnessL1NormXy should still give 44. I keep the 4 by 4 size so that the only difference from the existing ramp is the orientation. That way any change in the results can only come from which axis each output reads.

@@ -30,6 +30,13 @@
         Assert.Equal(10 * Math.Log10(16 / 1.0001), a.Psnr(b), 4);
         Assert.Equal(20 * Math.Log10(255), a.Psnr(b, 255f), 4);
         Assert.Equal(4, a.Psnr(a.Clone(), 255f));
+        // Swapping the images leaves the symmetric errors alone, but SNR and PSNR take their signal
+        // from the image the method is called on: b's squares sum to 50 and its maximum is 6.
+        Assert.Equal(1, b.Mse(a));
+        Assert.Equal(1, b.Rmse(a));
+        Assert.Equal(0.5, b.Mae(a));
+        Assert.Equal(10 * Math.Log10(50 / 4.0001), b.Snr(a), 4);
+        Assert.Equal(10 * Math.Log10(36 / 1.0001), b.Psnr(a), 4);
 
         var ramp = new Img(4, 4);
         // The value is the column plus 10 times the row, so steps are 1 across and 10 down.
@@ -38,6 +45,13 @@
         // The combined sharpness is the sum of the two directions: 4 + 40 = 44.
         Assert.Equal(new[] { 44f, 4, 40 }, new[] { xy, x, y });
         Assert.Equal(44, ramp.SharpnessL1NormXy());
+
+        // Transposing the ramp (10 across, 1 down) swaps the two directions and keeps the sum.
+        var transposed = new Img(4, 4);
+        for (int i = 0; i < 16; i++) transposed.data[i] = 10 * (i % 4) + i / 4;
+        transposed.Sharpness(out float txy, out float tx, out float ty);
+        Assert.Equal(new[] { 44f, 40, 4 }, new[] { txy, tx, ty });
+        Assert.Equal(44, transposed.SharpnessL1NormXy());
     }
 
     [Fact]
